In the shop, a buyer only sees a price for the box that is currently selected, and nothing says whether their cash covers it. Comparing weapons means stepping through every box and doing the sums by hand, while the other player waits.

Each buy box should show its own price, or that the weapon is at its maximum level. Each select box should show the owned level, or that the weapon is not bought. Prices the buyer cannot afford should stand out. Beside the selected price, say how much cash would be left or is missing. Fully upgraded weapons should show no price.

The shop foreground has two sources of information about a weapon: the boxes and the info panel for the selected box. The boxes are plain textures at positions given by GetBoxPosition, and only box 3 gets any text, the word "Exit". Everything else the buyer might want, such as the price, the next level and the owned level, is worked out for CurrentSelect alone. To compare three weapons the buyer has to move across three buy boxes and remember the numbers.

The panel is also silent on the question that matters most. DrawUpgradeCost draws the price digits and the money icon, and DrawMoney draws the buyer's crystals in another part of the screen, but the two are never put together. Suppose a Flamer at level 0 costs 300 and the buyer holds 250 crystals. Today the panel shows " Flamer lvl 1" after the first detail line, then 300, and 250 appears by the cash dot. That the purchase is 50 short is left to the buyer to work out.

There is a smaller flaw at the top level. When weaponLevel is 3, the text becomes "No more upgrades available", but upgradeCost has already been filled from UpgradeCost with level 3. Unless that method happens to answer -1 for level 3, DrawUpgradeCost goes on to draw a price for something that is not for sale. With a one-line details array the row lands at y 165, below the very sentence that says there is nothing to buy.

The reason none of this is easy to extend is the shape of DrawCurrentSelected. The knowledge that a given box stands for a given upgrade exists only as a chain of comparisons against CurrentSelect, three for buying, each with its own copy of the level lookup and label, and three for selecting, each with its own label. A box that is not selected has no route to its own weapon. If I want a price on each box, I either write that chain again for the box loop or turn it into something both places can ask.

I choose the second. A small private table holds six entries, each with the box, the upgrade, whether the box buys or selects, and the label that goes in front of the level. FindOffer looks a box up and returns null for the exit box. The labels are taken over exactly as they are, including the odd difference that buy labels end in a space and select labels do not, so the panel keeps reading " Laser lvl 3" for buying and " Laser lvl2" for an owned level. Tidying that spacing is a separate matter.

The table uses the ShopSelectPositions members and not bare numbers. The existing code already casts CurrentSelect to int to get a box position, so the enum value and the box index are the same thing, and casting the loop index back to the enum is the same assumption read in the other direction. I prefer that to a second numbering that could drift away from the first.

GetPrice then becomes the single place that decides whether there is a price. It answers NoPrice for a select box and for a weapon at TopLevel, and asks ShopUpgrade.UpgradeCost otherwise. The panel and the box tags both go through it, so they cannot disagree. For a Flamer at level 3 the present code calls UpgradeCost(Flamer, 3) and hands over the result; the new code hands over -1, DrawUpgradeCost draws nothing, and the box itself reads "Max lvl".

For affordability I subtract the price from the crystals cast to int, the same cast DrawMoney uses, so the sum agrees with the digits on screen. Dropping the fraction does no harm: prices fit in an int, and 299.7 crystals are short of 300 whether or not the fraction is kept. With 250 crystals and a price of 300 the result is -50, so the panel says "50 more needed" in red. With 500 it is 200, and the text is "200 left after buying" in the current colour. An exact match gives 0 and counts as affordable. The purchase rule itself lives in ShopUpgrade and probably accepts an exact match too; that still has to be checked.

I considered tinting the whole box when the buyer is short of cash. The box texture comes from GetCurrentBox, which receives the buyer, so it may already vary with that player's state. A tint over it could hide or contradict what the texture is trying to say. A text tag along the lower part of the box adds information without altering the image, and it can carry the price as well as the colour.

Placement needs a little care because the details have a variable number of lines. The price row already moves down 15 pixels per line, so I put the new sentence on that same row, to the right of the last digit, where it follows the price whatever the description's length. That requires knowing where the digits end. Both number loops do the same work with a different origin, so they become one DrawNumber that returns the x after the last digit. It keeps clearing showNumbers before asking the NumberBuilder for a new list, because I do not want to depend on how the builder manages its lists.

The select boxes need no price, but they have the same visibility problem, so their tags read "lvl 2" or "Not bought". In the panel, their branch carries a local weaponLevel that is set to 0 and never changed, so the arm that would call Details can never run. I drop that arm and keep the actual outcome: details is null and one info line is drawn. Making the arm reachable would put new descriptions on screen that nobody has asked for, and I do not know what Details answers for a select box.

The font deserves a remark. Every branch for buying or selecting sets currentFont to Font20, but the exit branch sets nothing and relies on an earlier visit to another box. If the exit box were the first selection, DrawDetails would get an unset font. Setting it once before the branches gives the same font as today in every other case and removes that dependency.

On the rest of the program the effect should be small. War drives the shop through Init, Update, Draw and UnloadShop, Player asks it for a weapon through GetWeapon, and none of those signatures is affected. All the new members are private. The extra cost per frame is a few short lookups and at most seven more strings, which is modest beside the text the foreground already draws.

What a test should pin down is the decision behind each tag and not the pixels. The useful cases are a price above, equal to and below the buyer's cash, a weapon at level 3 showing no price anywhere, an unbought weapon, and the exit box having no tag. On screen I would check that the tag sits 30 pixels above the lower edge of the box without covering the weapon picture, since the texture heights are not something the code states, and that the long sentence beside the price stays readable over the background.

@@ -49,10 +49,49 @@
         SpriteFont currentFont;
 
         /// <summary>
-        /// Digit textures shared by DrawMoney and DrawUpgradeCost; each of those calls replaces the
-        /// list with a newly built one.
+        /// Digit textures of the number drawn last; each DrawNumber call replaces the list with a
+        /// newly built one.
         /// </summary>
         List<Texture2D> showNumbers = new List<Texture2D>();
+
+        /// <summary>
+        /// Price of a box that has nothing to sell.
+        /// </summary>
+        const int NoPrice = -1;
+        /// <summary>
+        /// Weapon level after which no further upgrade is sold.
+        /// </summary>
+        const int TopLevel = 3;
+
+        /// <summary>
+        /// The weapon a box stands for; Label goes in front of the level in the info text.
+        /// </summary>
+        class BoxOffer
+        {
+            public PlayerShopUpgrade.ShopSelectPositions Box;
+            public SelectableUpgrades Upgrade;
+            public bool Buys;
+            public string Label;
+        }
+
+        /// <summary>
+        /// Every box except the exit box.
+        /// </summary>
+        static readonly BoxOffer[] offers = new BoxOffer[]
+        {
+            new BoxOffer { Box = PlayerShopUpgrade.ShopSelectPositions.BuyLaser,
+                Upgrade = SelectableUpgrades.Laser, Buys = true, Label = " Laser lvl " },
+            new BoxOffer { Box = PlayerShopUpgrade.ShopSelectPositions.BuyFlamer,
+                Upgrade = SelectableUpgrades.Flamer, Buys = true, Label = " Flamer lvl " },
+            new BoxOffer { Box = PlayerShopUpgrade.ShopSelectPositions.BuyGrenade,
+                Upgrade = SelectableUpgrades.GrenadeLauncher, Buys = true, Label = " Grenade Launcher lvl " },
+            new BoxOffer { Box = PlayerShopUpgrade.ShopSelectPositions.SelectLaser,
+                Upgrade = SelectableUpgrades.Laser, Buys = false, Label = " Laser lvl" },
+            new BoxOffer { Box = PlayerShopUpgrade.ShopSelectPositions.SelectFlamer,
+                Upgrade = SelectableUpgrades.Flamer, Buys = false, Label = " Flamer lvl" },
+            new BoxOffer { Box = PlayerShopUpgrade.ShopSelectPositions.SelectGrenade,
+                Upgrade = SelectableUpgrades.GrenadeLauncher, Buys = false, Label = " Grenade lvl" }
+        };
 
         int buyingPlayers, currentBuyer;
         /// <summary>
@@ -289,6 +328,52 @@
         }
 
         /// <summary>
+        /// Returns the offer of the given box, or null for the exit box.
+        /// </summary>
+        BoxOffer FindOffer(PlayerShopUpgrade.ShopSelectPositions box)
+        {
+            foreach (BoxOffer offer in offers)
+            {
+                if (offer.Box == box)
+                    return offer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// What the current buyer pays for the next level, or NoPrice for select boxes and for a
+        /// weapon that is already at the top level.
+        /// </summary>
+        int GetPrice(BoxOffer offer)
+        {
+            int weaponLevel = Arena.Players.Player(currentBuyer).Upgrades.GetWeaponLevel(offer.Upgrade);
+            if (!offer.Buys || weaponLevel == TopLevel)
+                return NoPrice;
+
+            return ShopUpgrade.UpgradeCost(offer.Upgrade, weaponLevel);
+        }
+
+        /// <summary>
+        /// Cash the buyer would have after paying the price; negative when it is too expensive.
+        /// </summary>
+        int CashAfter(int price)
+        {
+            return (int)Arena.Players.Player(currentBuyer).Crystals - price;
+        }
+
+        /// <summary>
+        /// Red for a price the buyer cannot pay, otherwise the current colour.
+        /// </summary>
+        Vector4 GetPriceColor(int price)
+        {
+            if (CashAfter(price) < 0)
+                return new Vector4(1f, 0.3f, 0.3f, 1f);
+
+            return new Vector4(Arena.Draw.CurrentColor, 1f);
+        }
+
+        /// <summary>
         /// Draws a white frame on the selected box, whose index is CurrentSelect cast to int, then
         /// the text for that box, the cost, the buyer's cash and the headings.
         /// </summary>
@@ -304,45 +389,23 @@
 
             string[] details;
             string specificWeaponInfo = "";
-            // -1 means no cost; it stays -1 for the exit and select boxes, so DrawUpgradeCost
-            // draws nothing for them.
-            int upgradeCost = -1;
+            // Stays NoPrice for the exit and select boxes and for a weapon at the top level, so
+            // DrawUpgradeCost draws nothing for them.
+            int upgradeCost = NoPrice;
+            currentFont = Arena.Draw.Font20;
+            BoxOffer offer = FindOffer(ShopUpgrade.CurrentSelect);
 
             // Buy boxes show the next level: a Flamer at level 0 reads " Flamer lvl 1" and costs
             // UpgradeCost(Flamer, 0).
-            if (ShopUpgrade.CurrentSelect == PlayerShopUpgrade.ShopSelectPositions.BuyFlamer ||
-                ShopUpgrade.CurrentSelect == PlayerShopUpgrade.ShopSelectPositions.BuyGrenade ||
-                ShopUpgrade.CurrentSelect == PlayerShopUpgrade.ShopSelectPositions.BuyLaser)
-            {
-                int weaponLevel = 0;
-                if (ShopUpgrade.CurrentSelect == PlayerShopUpgrade.ShopSelectPositions.BuyFlamer)
-                {
-                    currentFont = Arena.Draw.Font20;
-                    weaponLevel = Arena.Players.Player(currentBuyer).Upgrades.GetWeaponLevel(SelectableUpgrades.Flamer);
-                    specificWeaponInfo = " Flamer lvl " + (weaponLevel+1).ToString(Arena.Culture);
-
-                    upgradeCost = ShopUpgrade.UpgradeCost(SelectableUpgrades.Flamer, weaponLevel);
-                }
-                else if (ShopUpgrade.CurrentSelect == PlayerShopUpgrade.ShopSelectPositions.BuyGrenade)
-                {
-                    currentFont = Arena.Draw.Font20;
-                    weaponLevel = Arena.Players.Player(currentBuyer).Upgrades.GetWeaponLevel(SelectableUpgrades.GrenadeLauncher);
-                    specificWeaponInfo = " Grenade Launcher lvl " + (weaponLevel+1).ToString(Arena.Culture);
-
-                    upgradeCost = ShopUpgrade.UpgradeCost(SelectableUpgrades.GrenadeLauncher, weaponLevel);
-                }
-                else if (ShopUpgrade.CurrentSelect == PlayerShopUpgrade.ShopSelectPositions.BuyLaser)
-                {
-                    currentFont = Arena.Draw.Font20;
-                    weaponLevel = Arena.Players.Player(currentBuyer).Upgrades.GetWeaponLevel(SelectableUpgrades.Laser);
-                    specificWeaponInfo = " Laser lvl " + (weaponLevel + 1).ToString(Arena.Culture);
-
-                    upgradeCost = ShopUpgrade.UpgradeCost(SelectableUpgrades.Laser, weaponLevel);
-                }
-
-                // Level 3 counts as the top: the description becomes a single line and the level
-                // text is dropped.
-                if (weaponLevel != 3)
+            if (offer != null && offer.Buys)
+            {
+                int weaponLevel = Arena.Players.Player(currentBuyer).Upgrades.GetWeaponLevel(offer.Upgrade);
+                specificWeaponInfo = offer.Label + (weaponLevel + 1).ToString(Arena.Culture);
+                upgradeCost = GetPrice(offer);
+
+                // At the top level the description becomes a single line and the level text is
+                // dropped.
+                if (weaponLevel != TopLevel)
                     details = ShopUpgrade.Details(weaponLevel);
                 else
                 {
@@ -361,33 +424,8 @@
             {
                 // Select boxes only report the owned level; details ends null here, so only the
                 // single info line is drawn.
-                int weaponLevel = 0;
-                if (ShopUpgrade.CurrentSelect == PlayerShopUpgrade.ShopSelectPositions.SelectLaser)
-                {
-                    currentFont = Arena.Draw.Font20;
-                    specificWeaponInfo = BuildWeaponDetails(SelectableUpgrades.Laser, " Laser lvl");
-                }
-                else if (ShopUpgrade.CurrentSelect == PlayerShopUpgrade.ShopSelectPositions.SelectFlamer)
-                {
-                    currentFont = Arena.Draw.Font20;
-                    specificWeaponInfo = BuildWeaponDetails(SelectableUpgrades.Flamer, " Flamer lvl");
-                }
-                else if (ShopUpgrade.CurrentSelect == PlayerShopUpgrade.ShopSelectPositions.SelectGrenade)
-                {
-                    currentFont = Arena.Draw.Font20;
-                    specificWeaponInfo = BuildWeaponDetails(SelectableUpgrades.GrenadeLauncher, " Grenade lvl");
-                }
-
-                if (weaponLevel == 0)
-                {
-                    currentFont = Arena.Draw.Font20;
-                    details = null;
-                }
-                else
-                {
-                    currentFont = Arena.Draw.Font20;
-                    details = ShopUpgrade.Details(weaponLevel);
-                }
+                specificWeaponInfo = BuildWeaponDetails(offer.Upgrade, offer.Label);
+                details = null;
             }
 
             // Without details, the info string is drawn alone where DrawDetails would put its
@@ -442,20 +480,31 @@
                 new Rectangle(40, 580, moneyIcon.Width, moneyIcon.Height),
                 null, new Vector4(1, 1, 1, 1));
 
+            DrawNumber((int)Arena.Players.Player(currentBuyer).Crystals, 65, 580);
+        }
+
+        /// <summary>
+        /// Draws a number in the buyer's digits from x to the right and returns the x just after
+        /// the last digit.
+        /// </summary>
+        int DrawNumber(int number, int x, int y)
+        {
             showNumbers.Clear();
             if (currentBuyer == 0)
-                showNumbers = Arena.NumberBuilder.ProduceIntBlue(
-                    (int)Arena.Players.Player(currentBuyer).Crystals, 5, 8);
+                showNumbers = Arena.NumberBuilder.ProduceIntBlue(number, 5, 8);
             else
-                showNumbers = Arena.NumberBuilder.ProduceIntGreen(
-                    (int)Arena.Players.Player(currentBuyer).Crystals, 5, 8);
-
+                showNumbers = Arena.NumberBuilder.ProduceIntGreen(number, 5, 8);
+
+            int end = x;
             for (int i = 0; i < showNumbers.Count; i++)
             {
                 Arena.Renderer.Gui.DrawImage(showNumbers[i],
-                    new Rectangle(65 + i * showNumbers[i].Width, 580, showNumbers[i].Width, showNumbers[i].Height),
+                    new Rectangle(x + i * showNumbers[i].Width, y, showNumbers[i].Width, showNumbers[i].Height),
                     null, new Vector4(1, 1, 1, 1));
-            }
+                end = x + (i + 1) * showNumbers[i].Width;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -502,35 +551,67 @@
         }
 
         /// <summary>
-        /// Draws only for buy boxes, which always assign details. The row moves down 15 pixels per
-        /// detail line, giving y 150 + 3 × 15 = 195 for three lines; the digits start at x 280 and
-        /// the money icon sits at x 250.
+        /// Draws only for buy boxes with a price, which always assign details. The row moves down
+        /// 15 pixels per detail line, giving y 150 + 3 × 15 = 195 for three lines; the digits start
+        /// at x 280 and the money icon sits at x 250. Right of the digits stands the cash that
+        /// would be left, or the amount that is missing.
         /// </summary>
         void DrawUpgradeCost(int upgradeCost, string[] details)
         {
-            if (upgradeCost != -1)
-            {
+            if (upgradeCost != NoPrice)
+            {
+                int row = 150 + details.Length * 15;
+
                 // Draw numbers first
-                showNumbers.Clear();
-                if (currentBuyer == 0)
-                    showNumbers = Arena.NumberBuilder.ProduceIntBlue(upgradeCost, 5, 8);
+                int digitsEnd = DrawNumber(upgradeCost, 280, row);
+                Arena.Renderer.Gui.DrawImage(moneyIcon,
+                    new Rectangle(250, row, moneyIcon.Width, moneyIcon.Height),
+                    null, new Vector4(Arena.Draw.CurrentColor, 1f));
+
+                int cashLeft = CashAfter(upgradeCost);
+                string verdict;
+                if (cashLeft < 0)
+                    verdict = (-cashLeft).ToString(Arena.Culture) + " more needed";
                 else
-                    showNumbers = Arena.NumberBuilder.ProduceIntGreen(upgradeCost, 5, 8);
-
-                for (int i = 0; i < showNumbers.Count; i++)
-                {
-                    Arena.Renderer.Gui.DrawImage(showNumbers[i], new Rectangle(280 + i * showNumbers[i].Width, 150 + details.Length * 15, showNumbers[i].Width, showNumbers[i].Height),
-                        null, new Vector4(1, 1, 1, 1));
-                }
-                Arena.Renderer.Gui.DrawImage(moneyIcon,
-                    new Rectangle(250, 150 + details.Length * 15, moneyIcon.Width, moneyIcon.Height),
-                    null, new Vector4(Arena.Draw.CurrentColor, 1f));
-            }
+                    verdict = cashLeft.ToString(Arena.Culture) + " left after buying";
+
+                Arena.Renderer.Gui.DrawString(Arena.Draw.Font16,
+                    verdict, new Vector2(digitsEnd + 20, row),
+                    GetPriceColor(upgradeCost));
+            }
+        }
+
+        /// <summary>
+        /// Writes a short tag centred near the lower edge of a box: the price or "Max lvl" on buy
+        /// boxes, the owned level or "Not bought" on select boxes.
+        /// </summary>
+        void DrawBoxTag(BoxOffer offer, Vector2 position, Texture2D texture)
+        {
+            int weaponLevel = Arena.Players.Player(currentBuyer).Upgrades.GetWeaponLevel(offer.Upgrade);
+            int price = GetPrice(offer);
+            Vector4 color = new Vector4(Arena.Draw.CurrentColor, 1f);
+            string tag;
+
+            if (price != NoPrice)
+            {
+                tag = price.ToString(Arena.Culture);
+                color = GetPriceColor(price);
+            }
+            else if (offer.Buys)
+                tag = "Max lvl";
+            else if (weaponLevel == 0)
+                tag = "Not bought";
+            else
+                tag = "lvl " + weaponLevel.ToString(Arena.Culture);
+
+            Arena.Renderer.Gui.DrawString(Arena.Draw.Font16, tag,
+                new Vector2(PositionHelper.CenterX(tag, Arena.Draw.Font16, position.x + texture.Width/2), position.y + texture.Height - 30),
+                color);
         }
 
         /// <summary>
         /// Draws the seven boxes; box 3 is the exit box and gets "Exit" centred across it, 10
-        /// pixels above its middle.
+        /// pixels above its middle. The other boxes get a tag from DrawBoxTag.
         /// </summary>
         void DrawShopBoxes(int currentBuyer)
         {
@@ -542,6 +623,11 @@
                 Arena.Renderer.Gui.DrawImage(texture,
                     new Rectangle((int)position.x, (int)position.y, texture.Width, texture.Height),
                     null, new Vector4(1, 1, 1, 1));
+
+                // The exit box has no offer and so gets no tag
+                BoxOffer offer = FindOffer((PlayerShopUpgrade.ShopSelectPositions)i);
+                if (offer != null)
+                    DrawBoxTag(offer, position, texture);
 
                 // Draw text for exit box
                 if (i == 3) // Exitlocation
